The pole facts reported for this projection ignore the ellipsoid. They turn on parm[11] reaching 30 degrees, while the geographic outline is drawn from a 60-degree circle whose centre shifts on an ellipsoid and is tested by a different latitude again. Just past 30 degrees the answers disagree: a pole can be reported inside an area that does not contain it, or enclosed by the circle without being handled as enclosed. On an ellipsoid, the reported pole location and the outline's pole handling should both follow the circle actually drawn. Spherical results and the projected outline must stay the same.

The pole report and the geographic outline answer one question, whether the 60-degree circle reaches over a pole, and they answer it from different numbers. pcsinfo takes alphac from parm[11] and compares its absolute value with 30 degrees. It receives sph but the test makes no use of it. In horizonGCS, the ellipsoidal branch that draws a plain circle is chosen by comparing chi with limit, which is a quarter turn minus horizon. The circle in that branch is centred on neither value: circleSetup is handed alpha0.

On a sphere this does not matter, because the circle is centred on alphac itself and the 30-degree test is exact. On an ellipsoid alpha0 is the arcsine of sin(alphac)/B, and B is above 1 for any positive f away from the poles, so the centre sits a little closer to the equator than alphac. A circle of 60 degrees encloses a pole when its centre is more than 30 degrees from the equator, so alpha0 is the number that decides it. Neither alphac nor chi is.

Take f = 0.0067 and alphac = 30.03 degrees. B comes to about 1.00189 and alpha0 to about 29.967 degrees, so the circle stops roughly 0.033 degrees short of the north pole. The present pcsinfo sees 30.03, fails the under-30 comparison and goes on to report the pole on alphac's side as lying inside as a point. With the test made on alpha0, the same input falls under the limit and both poles are reported on the edge, which is what the circle shows.

Now take the same f with alphac = 30.1 degrees. Here alpha0 is about 30.037 degrees, so the circle does pass over the pole, and pcsinfo is right to say so before and after. The outline is the doubtful side. If phi_to_chi gives the usual conformal latitude, chi is about 29.93 degrees, which satisfies the present comparison and sends the input to the plain-circle branch although the circle encloses the pole. Under the new test it goes to the branch that handles an enclosed pole. I infer the chi figure from the usual definition, so it should be checked against PeMath before I rely on the exact width of that band.

Passing sph[1] through phi_to_chi inside pcsinfo would be the smallest change that makes the two methods agree. I reject it because they would then agree on the wrong latitude: at 30.1 degrees both would say that no pole is enclosed by a circle that encloses one. Making horizonGCS compare alphac instead fails in the other direction, at 30.03 degrees. The centre passed to circleSetup is the only quantity that is right in both examples, so both methods should ask one shared question about it.

That question needs B, and the formula for B already stands in both horizon methods. A third copy in pcsinfo would be one more chance for the answers to drift apart again, so I put the formula in one small private method, longitudeScale, and have all three places use it. The arithmetic is the same expression on the same f and alphac, so horizonPCS gets the B it gets today and its outline does not move. The explanatory comment with its worked values travels with the formula. In horizonGCS, limit and cos_alphac then have no purpose and go away, while chi stays because the code right below still assigns it.

The spherical case deserves care. With f at zero, B is exactly 1, but taking the sine and then the arcsine can shift a value by a rounding step, and that could flip an input of exactly 30 degrees. So enclosesPole uses alphac directly whenever PE_SPHERE holds, and it keeps the 30-degree constant and the boundary pcsinfo has now: strictly below 30 means no pole is enclosed, and exactly 30 counts as enclosed. Spherical pole facts are therefore the same for every ordinary latitude.

For horizonGCS the boundary shifts sides, since the present comparison is less than or equal. An ellipsoidal input whose alpha0 lands exactly on 30 degrees now counts as enclosing the pole. The circle only touches the pole there, so either reading is defensible, and agreeing with pcsinfo is worth more. At alphac of a quarter turn the cosine all but vanishes, B is 1 to rounding, and the centre is the pole itself, so pcsinfo still reports that pole inside. Because B is positive, alpha0 always has alphac's sign, so choosing the side from alphac remains sound.

One thing to confirm is that pcsinfo now reads sph[1], which it did not need before. Its callers probably pass the same array the horizon functions use, but one that passes null or an empty array would now fail. The horizon table refers to this class only through vector, and neither that entry nor any method signature it binds changes.

A test should pin pcsinfo on an ellipsoid at 30.03 and 30.1 degrees, expecting edge and then inside, with the negative latitudes mirroring that for the south pole. It should pin a sphere at 29.9, 30 and 30.1 degrees to today's answers. For horizonGCS, the 30.1 case should give an outline that includes the pole and the 30.03 case one that does not. Comparing horizonPCS point for point before and after guards the shared formula.

@@ -5,13 +5,39 @@
  * derive B, alpha0 and g from the flattening and parm[11], take a 60-degree circle from
  * circleSetup, scale each longitude by 1/B and shift it by parm[10], then remap each latitude
  * through g and B before chi_to_phi. horizonPCS then projects those points in place with the
- * forward transform.
+ * forward transform. The geographic outline and the pole facts share one test of whether that
+ * circle encloses a pole, made on the latitude the circle is really centred on, so that the two
+ * agree on an ellipsoid as well as on a sphere.
  */
 using System;
 
 namespace ESRI.ArcGIS.PE {
 	//[*******************************************************************
 	internal class PeHznLabordeObliqueMercator {
+
+		//[--------------------------------------------------------------
+		// B, the constant that longitudes are divided by on an ellipsoid.
+		private static double longitudeScale (double f, double alphac) {
+			double cos_alphac = Math.Cos(alphac);
+			// B grows with flattening and with cos(alphac). For example, f = 0 gives B = 1,
+			// and f = 0.5 with alphac = 0 gives sqrt(1 + 0.5/0.5) = sqrt(2).
+			return Math.Sqrt (1.0 + f*cos_alphac*cos_alphac*cos_alphac*cos_alphac/(1.0 - f));
+		}
+
+		//[--------------------------------------------------------------
+		// Tells whether the 60-degree circle reaches a pole. The pole is always the one on
+		// alphac's side, because B is positive and leaves the sign of the centre alone.
+		private static bool enclosesPole (double f, double alphac) {
+			// A 60-degree circle reaches a pole once its centre is 30 degrees from the equator.
+			double limit = PeMacros.PE_DEG_TO_RAD(30.0);
+			// On a sphere the circle is centred on alphac itself. On an ellipsoid it is centred
+			// on alpha0, which lies slightly nearer to the equator.
+			double center = alphac;
+			if (!PeMacros.PE_SPHERE(f)) {
+				center = Math.Asin(Math.Sin(alphac)/longitudeScale(f, alphac));
+			}
+			return PeMacros.PE_ABS(center) >= limit;
+		}
 
 		//[--------------------------------------------------------------
 		internal static PeHorizon[] horizonGCS (double[] sph, double[] parm) {
@@ -25,12 +51,8 @@
 				output = PeHorizonGCSrtns.circleSetup (semimajor, f, longc, alphac, horizon, 0.25);
 			} else {
 				PeHorizon[] reserve = null;
-				double chi, limit;
-				double cos_alphac = Math.Cos(alphac);
-				limit = System.Math.PI/2.0 - horizon;
-				// B grows with flattening and with cos(alphac). For example, f = 0 gives B = 1,
-				// and f = 0.5 with alphac = 0 gives sqrt(1 + 0.5/0.5) = sqrt(2).
-				double B = Math.Sqrt (1.0 + f*cos_alphac*cos_alphac*cos_alphac*cos_alphac/(1.0 - f));
+				double chi;
+				double B = longitudeScale(f, alphac);
 				double g, sin_chi;
 				double sin_alpha0 = Math.Sin(alphac)/B;
 				double alpha0 = Math.Asin(sin_alpha0);
@@ -67,7 +89,8 @@
 						}
 						output[0].coord[counter, 1] = PeMath.chi_to_phi (f, chi1);
 					}
-				} else if (PeMacros.PE_ABS(chi) <= limit) {
+				} else if (!enclosesPole(f, alphac)) {
+					// The circle around alpha0 encloses no pole, so it is usable as it stands.
 					output = PeHorizonGCSrtns.circleSetup (semimajor, 0.0, 0.0, alpha0, horizon, 0.25);
 					for (counter = 0; counter < output[0].size; counter++) {
 						output[0].coord[counter, 0] /= B;
@@ -186,8 +209,7 @@
 				}
 			} else {
 				double chi;
-				double cos_alphac = Math.Cos(alphac);
-				double B = Math.Sqrt (1.0 + f*cos_alphac*cos_alphac*cos_alphac*cos_alphac/(1.0 - f));
+				double B = longitudeScale(f, alphac);
 				double g;
 				double sin_chi;
 				double sin_alpha0 = Math.Sin(alphac)/B;
@@ -254,10 +276,11 @@
 		{
 			double alphac = parm[11];
 			double lonc = parm[7];
-			double limit = PeMacros.PE_DEG_TO_RAD(30.0);
-			// With |alphac| under 30 degrees both poles lie on the edge. Otherwise the pole on
-			// alphac's side lies inside as a point.
-			if (PeMacros.PE_ABS (alphac) < limit) {
+			// The test is the one horizonGCS uses, so on an ellipsoid the switch comes slightly
+			// above 30 degrees of alphac, and on a sphere exactly at 30. With no pole enclosed
+			// both poles lie on the edge. Otherwise the pole on alphac's side lies inside as a
+			// point.
+			if (!enclosesPole(sph[1], alphac)) {
 				pcsinfo.north_pole_location = (int)PePCSInfo.POLE_LOCATION.EDGE_PCS;
 				pcsinfo.north_pole_geometry = (int)PePCSInfo.POLE_GEOMETRY.NONE;
 				pcsinfo.south_pole_location = (int)PePCSInfo.POLE_LOCATION.EDGE_PCS;
